A handler on GenMachine's PropertyChanging event cannot tell which property is about to change: the name it receives is always empty, while PropertyChanged names the property. The class also declares only INotifyPropertyChanged, so code that looks for INotifyPropertyChanging never finds the event.

PropertyChanging should carry the same property name as the PropertyChanged that follows, for all four properties, and the class should be usable as INotifyPropertyChanging. When events fire, and in what order, must stay as it is. Derived classes may still call SendPropertyChanging() without a name, but setters will no longer use that nameless hook, so overrides of it must follow.

Each of the four setters does the same thing today. It compares the backing field with the incoming value using !=, and on a difference it calls SendPropertyChanging(), stores the value and calls SendPropertyChanged with a literal such as "Mchn_Id". The second call knows the property; the first has no parameter through which it could know. Its own comment says so: it sends the shared emptychanging object, and the name handlers receive is always String.Empty.

That makes the first event much weaker than the second. The point of a notification before the change is that the old value can still be read from the getter. A handler that wants to remember the old Mchn_Num has to know that Mchn_Num is the property concerned, and the event does not tell it. All it can do is copy all four values each time and compare them once PropertyChanged arrives.

The second gap is in the class declaration. GenMachine has a public PropertyChanging event of type PropertyChangingEventHandler, which is exactly what INotifyPropertyChanging asks for, yet only INotifyPropertyChanged is in the base list. Code that tests an object for the interface, as general tracking code usually does, gets a negative answer and never subscribes. Declaring the interface needs no new member, because the existing event already satisfies it.

For the name itself, the smallest step is an overload of SendPropertyChanging that takes a string, with each setter passing its literal. I want that overload, but I don't want to leave the setters as four copies around it. Each would then hold its property name twice, once per event, and nothing would stop the two from drifting apart. A pair of events that disagree about the property is worse than an empty name, since a handler would trust it.

So I route all four setters through one private generic method, SetField, which takes the field by reference, the value and the name. It compares, announces, stores and announces again. The name is written once per property, and both events get it from the same parameter. The order of the three steps lives in one place too, which matters because the whole value of PropertyChanging depends on it being raised before the store.

The comparison needs care, because a generic method cannot use != on an unconstrained T. EqualityComparer<T>.Default is the standard answer and needs System.Collections.Generic. For string it is an ordinal comparison that treats null as equal only to null, the same as the string operator. For decimal? it treats two nulls as equal, a null and a number as different, and two numbers by numeric value. That matches the lifted operator, so 1.0 followed by 1.00 still counts as no change and the stored scale stays as it was.

Take Mchn_Num holding "7" and a caller assigning "07". Under the present lines the texts differ, so PropertyChanging fires with an empty name, the field becomes "07", and PropertyChanged fires with "Mchn_Num". Under the new lines the texts differ just the same, PropertyChanging fires with "Mchn_Num" while the getter still returns "7", the field becomes "07", and PropertyChanged fires with "Mchn_Num". Only the first name is different.

Take Mchn_Id as null next. Assigning null again raises nothing today and raises nothing afterwards, because SetField returns before either call. Assigning 5 raises the pair in both cases, with the first event going from an empty name to "Mchn_Id". The comment in that setter speaks of a lifted comparison, which is no longer what stands there, so I reword its opening and keep the two facts it records about null.

I keep SendPropertyChanging() rather than replace it. It is protected and virtual, so a derived class may call it for a change that concerns no single property, and such a call should go on compiling and sending String.Empty. The static emptychanging object therefore still has a job, but its comment claims it is reused on every PropertyChanging raise. That stops being true, so I narrow it to raises that carry no name, and the method's comment now says that the setters use the other overload.

There is one cost to this. A derived class that overrides the version without a parameter, in order to see every setter, would no longer be called from the setters; it would have to override the version with the name. I could avoid that by parking the current name in an instance field and letting the old method read it, but then the method's result would depend on hidden state that must be restored around nested assignments. I prefer the plain overload. Such an override is probably rare, but the derived classes still have to be checked for one.

Subscribers see a difference as well, and it is the intended one. A handler that ignores the name behaves as before. A handler that compares the name with String.Empty, perhaps as a sign that anything may change, stops matching for these four properties and has to look at the real name. I think that is acceptable, because an empty name here never meant that several properties were changing; each setter stores exactly one field.

I considered creating one shared args object per property, in the manner of emptychanging. That would mean four more static fields that each repeat a name already passed by a setter, which brings back the duplication I am trying to remove. The new overload simply builds a PropertyChangingEventArgs when a handler is attached, and nothing when none is. I also keep the names as string literals, as the setters have them, rather than rely on a newer language feature this project may not build with.

Nested assignments deserve a thought, since SetField holds a reference to the field while handlers run. If a PropertyChanging handler assigns the same property, the inner call completes and stores its value, and then the outer call stores its own over it. The present setters do the same, because they too have passed their comparison before they raise the event. If a handler throws during PropertyChanging, the store is not reached in either version and the field keeps its old value.

A test should subscribe to both events, assign a new value to each of the four properties, and record the event, the name and the value the getter returns at that moment. For each property it should find PropertyChanging with the property's name and the old value, then PropertyChanged with the same name and the new value. Assigning the same value again should record nothing, with null to null covered for Mchn_Id and for one of the strings. A last check is that a GenMachine can be assigned to an INotifyPropertyChanging variable and that a subscription made through it receives the names.

@@ -1,15 +1,17 @@
 /*
  * Holds four values, one decimal? and three strings, as a change-notifying object. Each setter
- * raises PropertyChanging, stores the value and raises PropertyChanged with the property name, and
- * does so only when != shows a change. Getters return fields as stored.
+ * goes through SetField, which raises PropertyChanging, stores the value and raises
+ * PropertyChanged, both events with the property name, and does so only when the new value differs
+ * from the stored one. Getters return fields as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace RENVAREX.Entities.Reference
 {
-    public class GenMachine : INotifyPropertyChanged
+    public class GenMachine : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private decimal? _MchnId;
         private string _MchnNameA;
@@ -29,14 +31,9 @@
             }
             set
             {
-                // Lifted decimal? comparison: null to null raises nothing, and any switch between
+                // Compared as decimal?: null to null raises nothing, and any switch between
                 // null and a number raises both events.
-                if ((this._MchnId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MchnId = value;
-                    this.SendPropertyChanged("Mchn_Id");
-                }
+                this.SetField(ref this._MchnId, value, "Mchn_Id");
             }
         }
  
@@ -49,12 +46,7 @@
             }
             set
             {
-                if ((this._MchnNameA != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MchnNameA = value;
-                    this.SendPropertyChanged("Mchn_Name_A");
-                }
+                this.SetField(ref this._MchnNameA, value, "Mchn_Name_A");
             }
         }
 
@@ -67,12 +59,7 @@
             }
             set
             {
-                if ((this._MchnNameE != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MchnNameE = value;
-                    this.SendPropertyChanged("Mchn_Name_E");
-                }
+                this.SetField(ref this._MchnNameE, value, "Mchn_Name_E");
             }
         }
 
@@ -85,21 +72,32 @@
             }
             set
             {
-                if ((this._MchnNum != value))
-                {
-                    this.SendPropertyChanging();
-                    this._MchnNum = value;
-                    this.SendPropertyChanged("Mchn_Num");
-                }
+                this.SetField(ref this._MchnNum, value, "Mchn_Num");
             }
         }
 
         #region PropertyChanging
+        /// <summary>
+        /// Raised before a property takes a new value. The args name the property, and the
+        /// PropertyChanged that follows the store carries the same name.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
-        /// Sends the shared emptychanging args, so the name handlers receive is always
-        /// String.Empty.
+        /// Tells handlers which property is about to change. The setters call this before the new
+        /// value is stored, so the getter of that property still returns the old one.
+        /// </summary>
+        protected virtual void SendPropertyChanging(string propertyname)
+        {
+            if ((this.PropertyChanging != null))
+            {
+                this.PropertyChanging(this, new PropertyChangingEventArgs(propertyname));
+            }
+        }
+
+        /// <summary>
+        /// Sends the shared emptychanging args, so the name handlers receive is String.Empty. The
+        /// setters of this class do not come through here; they use the overload with a name.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
@@ -123,9 +121,32 @@
         }
         #endregion
 
+        #region SetField
+        /// <summary>
+        /// The one path by which the setters change a field. A value equal to the stored one
+        /// changes nothing and raises nothing. Otherwise PropertyChanging is raised, the value is
+        /// stored and PropertyChanged is raised, in that order and with the same property name.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value given to the setter.</param>
+        /// <param name="propertyname">Public name of the property, sent with both events.</param>
+        private void SetField<T>(ref T field, T value, string propertyname)
+        {
+            // Gives the same answer as == for string (ordinal text) and decimal? (numeric value).
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            this.SendPropertyChanging(propertyname);
+            field = value;
+            this.SendPropertyChanged(propertyname);
+        }
+        #endregion
+
         /// <summary>
         /// One static args object for all GenMachine instances, reused on every PropertyChanging
-        /// raise.
+        /// raise that carries no property name.
         /// </summary>
         private static PropertyChangingEventArgs emptychanging = new PropertyChangingEventArgs(String.Empty);
     }
